At runtime an error code from this class is only a number. GetValuesDictionary lets a catalogue reader recognise the codes it finds, but nothing tells it which declared codes have no catalogue line, and nothing says what a number is called in the source. We want to get the declared name for a code, for all codes or a single one, and to list by name the codes a catalogue lacks, not counting "no error". If two fields share a number, the failure should name both fields. The contents of GetValuesDictionary must stay as they are.

GetValuesDictionary walks the reflected field list, casts each value to ErrorCode and files it under the decimal text of its Value. The field itself is dropped along the way. Its name is in hand inside the loop, as fields[i].Name, yet the result only offers text to ErrorCode. Whoever holds the dictionary can confirm that "50001" is a declared code, but cannot learn from it that the declaration is called UnerwarteterFehler.

That matters most for the catalogue. The comments say the keys match its code column and that None is kept under "0" so a line with code 0 is accepted. That serves one direction: given a catalogue line, is its code known? The opposite question, which declared codes have no line, is left to every caller. A caller who works it out by subtraction ends up with bare numbers and has to search the source for each of them.

The duplicate case suffers from the same loss. Two fields with one number make result.Add throw an ArgumentException. That exception comes from the collection, so at best it mentions the key and never the two declarations. The class comment presents this as the safeguard for uniqueness, so it should point at the fields that need correcting.

All of this comes down to a single missing piece: a map from code text to the declaring field. I want to build that once, in a private GetFieldsByCode, and derive everything else from it. GetValuesDictionary then takes the value out of each FieldInfo, and a new GetNamesDictionary takes the name. Both are bound to have the same keys, because neither computes a key itself.

I could put a descriptive attribute on every code, since the class already carries Description, and read that at runtime. But this would repeat by hand what the identifier already says, and a new code could be declared without it. Field names are always present, and the compiler keeps them unique within the class. The price is that a rename now shows up in reports, so the class comment should say so.

Another route is to hand out the FieldInfo map publicly and let callers pick. I prefer to keep reflection types internal: callers want strings, and a FieldInfo in the public surface would tie them to how the codes happen to be stored. I also leave the return type of GetValuesDictionary alone, because whoever uses it today relies on getting ErrorCode values.

For a single code I add GetName, which takes an ErrorCode and returns the field name, or null when the number is not declared here. Such a lookup will probably be used while an error is being reported, so a null argument should not raise a second failure there. I test it with ReferenceEquals, which does not depend on whatever comparison operators ErrorCode defines. GetName builds the full name map on each call, and I accept that for a reporting path.

For the catalogue I add GetMissingNames. It takes the codes found in the catalogue as text, starts from all names and removes every code it is given. What remains maps each uncovered code to its name. A code listed twice does no harm, since removing an absent key is a no-op, and a code that is not declared here is ignored in the same way. Comparison is exact, so "050001" does not cover "50001", just as it would not be found in GetValuesDictionary today.

None needs a decision. It has to stay in GetValuesDictionary, because accepting a line with code 0 depends on it, and it stays in the name map so that the keys agree. In the list of missing codes it would only be noise: value 0 means "no error", and a catalogue has no reason to carry a text for it. GetMissingNames therefore always removes it, whether or not the catalogue has such a line, and the comment on None records that.

Null input has two levels. A null sequence is a programming mistake and gets an ArgumentNullException. A null element is more likely an empty column in one line, and Dictionary.Remove would throw on it, so I skip it. The codes that really are missing still come out, instead of one bad line hiding the rest.

Take 50001 as an example. Under the present lines the only result is the pair "50001" and its ErrorCode. Under the new ones GetValuesDictionary gives that same pair, GetNamesDictionary gives "50001" with "UnerwarteterFehler", and GetName for that code returns "UnerwarteterFehler". If GetMissingNames receives just "50001", that entry is absent from the result, as is "0", and every other declared code is present. With an empty sequence, "50001" is reported and "0" still is not.

Now suppose someone adds a field Beispiel with the value 50001. Today the second Add throws an ArgumentException without either field name. Afterwards GetFieldsByCode finds the first entry before adding and throws an ArgumentException saying that Fehlercode 50001 is assigned twice, with both names in it. The exception type stays the same, so a handler for it keeps working; only the text differs. I word it in German because the code descriptions in this class are German. The check has to remain inside the method and not move into a static initializer, where one duplicate would make every use of the class fail, including the file-system and compression code that builds its exceptions from these fields.

Initialization order is the trap in this class. The comment on the field list explains that it sits after the codes and that values are read only later. That stays true, but the reading moves into GetFieldsByCode, so the comment has to name that method instead. I also add no further static field: a public one would be picked up by the reflection call and then fail the cast to ErrorCode. Methods are not returned by GetFields, so the new members are safe. The only new import is System, for the two exception types.

Tests should pin that the value and name dictionaries have identical key sets, that "0" is in both, and that the value under "50001" is still the declared one. For GetName I would check a declared code, an undeclared number and null. For the missing list: an empty input, an input made of all keys, which must give an empty result, a repeated code, a null element and a null sequence. The duplicate message cannot be triggered with the codes as long as they are unique, so it probably has to be checked once by hand with a temporary field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -6,13 +7,16 @@
 {
   /// <summary>
   /// All public static fields here are collected by reflection; every one must be an ErrorCode with
-  /// a unique value, or GetValuesDictionary throws on the duplicate key.
+  /// a unique value, or the dictionary methods throw an ArgumentException naming both fields.
+  /// The field names are also reported at runtime (see GetNamesDictionary), so renaming a field
+  /// changes what those reports show.
   /// </summary>
   [Description("Fehlercode")]
   public class ErrorCodesSolratiaCommon
   {
     /// <summary>
     /// Value 0 counts as "no error" for ErrorCode.IsNullOrNone.
+    /// GetMissingNames never reports it, because it needs no text in the catalogue.
     /// </summary>
     public static readonly ErrorCode None = 0;
     /// <summary>
@@ -312,22 +316,92 @@
 
     /// <summary>
     /// Declared after all codes because static fields initialize in textual order; reflection only
-    /// reads the field list here, and values are read when GetValuesDictionary runs.
+    /// reads the field list here, and values are read when GetFieldsByCode runs.
     /// </summary>
     private static readonly FieldInfo[] fields = typeof(ErrorCodesSolratiaCommon).GetFields(BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Static);
 
     /// <summary>
     /// Keys are the decimal text of each value, matching the code column of the catalogue file,
-    /// e.g. 50001 becomes "50001".
+    /// e.g. 50001 becomes "50001". GetNamesDictionary has the same keys.
     /// </summary>
     public static Dictionary<string, ErrorCode> GetValuesDictionary()
     {
       var result = new Dictionary<string, ErrorCode>(fields.Length);
+      foreach (var pair in GetFieldsByCode())
+      {
+        // None is included under key "0", so a catalogue line with code 0 is accepted too.
+        result.Add(pair.Key, (ErrorCode)pair.Value.GetValue(null));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Maps the decimal text of each value to the name of the field that declares it,
+    /// e.g. "50001" gives "UnerwarteterFehler".
+    /// </summary>
+    public static Dictionary<string, string> GetNamesDictionary()
+    {
+      var result = new Dictionary<string, string>(fields.Length);
+      foreach (var pair in GetFieldsByCode())
+      {
+        result.Add(pair.Key, pair.Value.Name);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Name of the field that declares the given code, or null if the code is null or is not
+    /// declared in this class.
+    /// </summary>
+    public static string GetName(ErrorCode code)
+    {
+      // Meant for use while an error is being reported, so null must not cause another one.
+      if (ReferenceEquals(code, null))
+        return null;
+
+      string name;
+      GetNamesDictionary().TryGetValue(code.Value.ToString(), out name);
+      return name;
+    }
+
+    /// <summary>
+    /// Returns the declared codes that do not occur in catalogueCodes, each with its field name.
+    /// The codes are compared as text, in the same form as the keys of GetValuesDictionary.
+    /// Codes that are not declared in this class are ignored.
+    /// </summary>
+    public static Dictionary<string, string> GetMissingNames(IEnumerable<string> catalogueCodes)
+    {
+      if (catalogueCodes == null)
+        throw new ArgumentNullException("catalogueCodes");
+
+      var result = GetNamesDictionary();
+      // "No error" needs no text, whether or not the catalogue has a line for it.
+      result.Remove(None.Value.ToString());
+      foreach (string code in catalogueCodes)
+      {
+        // Remove does not accept null; one line without a code must not hide the other results.
+        if (code != null)
+          result.Remove(code);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Common source of the public dictionaries, so that their keys always agree.
+    /// Throws an ArgumentException naming both fields if a value is used twice.
+    /// </summary>
+    private static Dictionary<string, FieldInfo> GetFieldsByCode()
+    {
+      var result = new Dictionary<string, FieldInfo>(fields.Length);
       for (int i = 0; i < fields.Length; i++)
       {
-        var resKey = (ErrorCode)fields[i].GetValue(null);
-        // None is included under key "0", so a catalogue line with code 0 is accepted too.
-        result.Add(resKey.Value.ToString(), resKey);
+        string key = ((ErrorCode)fields[i].GetValue(null)).Value.ToString();
+        FieldInfo first;
+        if (result.TryGetValue(key, out first))
+        {
+          throw new ArgumentException(string.Format("Fehlercode {0} ist doppelt vergeben: {1} und {2}.", key, first.Name, fields[i].Name));
+        }
+        result.Add(key, fields[i]);
       }
       return result;
     }
